The position status window can only be placed by dragging it with the mouse, which makes lining it up exactly with other windows fiddly. Let the arrow keys nudge it in small steps, and in larger steps while Shift is held, with dragging unchanged.

Today the constructor hooks `MouseDown`, and that handler calls `DragMove` when the left button is the one pressed. That is the only way these lines offer to position the window. A drag is good for coarse placement, but the last unit or two depends on a steady hand, which is awkward for a small status window that someone wants flush against something else.

I want a `KeyDown` handler beside the mouse one, changing `Left` and `Top` directly. Snapping to an edge at the end of a drag would be another route, but it would alter how dragging feels and would need a rule for which edges count on several monitors. Keys leave the drag path alone. I hook the bubbling event and not the preview one, so a focused control that uses an arrow key itself still gets it first. The step is one WPF unit, or ten when Shift is the only modifier; on a scaled display one unit can be more than one physical pixel.

With the window at `Left` 200 and `Top` 100, pressing Right currently leaves it at 200 and 100 as far as this code goes. With the handler it ends at 201 and 100, and Shift with Right gives 210 and 100. Up from the same start gives `Top` 99. A key such as Enter reaches the `default` branch, moves nothing and stays unhandled, so it carries on as before.

Marking the arrows as handled matters because WPF could otherwise also move keyboard focus on the same press. The price is that arrows no longer shift focus between controls in this window; Tab still does. The window needs keyboard focus for any of this, which a click on it probably gives. The manager creates it with the parameterless constructor, which keeps its signature. A test should pin both step sizes, all four directions, and that other keys leave the position and `Handled` untouched.

@@ -47,6 +47,7 @@
         {
             InitializeComponent();
             MouseDown += PositionStatus_MouseDown;
+            KeyDown += PositionStatus_KeyDown;
             // Removes the geometry handler from whatever device is set when the window closes, so
             // the device no longer holds this window through its event.
             Closed += (sender, args) =>
@@ -69,6 +70,25 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the window by one unit, or by ten while Shift is held, for placement
+        /// finer than a mouse drag allows. Other keys are left unhandled.
+        /// </summary>
+        private void PositionStatus_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var step = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: Left -= step; break;
+                case System.Windows.Input.Key.Right: Left += step; break;
+                case System.Windows.Input.Key.Up: Top -= step; break;
+                case System.Windows.Input.Key.Down: Top += step; break;
+                default: return;
+            }
+            // Keeps the same key press from also moving keyboard focus.
+            e.Handled = true;
         }
 
         public Simhub.Plugins.Motion.Settings.MotionDevice MotionDevice
